When the boss is killed, whatever it was doing keeps going. A sword swing that is still winding up lands after death. A pending turn at a ledge still flips the body and sets the animator's Speed back to 1. The boss also keeps the horizontal velocity it was walking with, so the corpse slides on. If a damage hit arrives after death, the boss can still turn toward the player and play its hurt animation.

Death should halt the boss completely: no late attack, no turning, no sliding, and no lingering sword or damage animation. The level should still end as it does now.

Update begins by returning when IsAlive is false. That is the only thing OnKilled relies on to stop the boss, because OnKilled itself only clears isAlive, sets the animator's IsAlive bool to false and calls Level.OnExitReached. That early return stops the patrol from starting anything new. It does nothing about three kinds of work that may already be under way when the boss dies.

The first is PlayShot. It sets Speed to 0 and DoSword to true, zeroes the horizontal velocity, waits 0.1 s and then calls this.weapon.Attack(true, isFacingRight, false). After another 0.3 s it clears DoSword and sets Speed back to 1. Suppose the boss dies 0.05 s into the wind-up. Today the coroutine still resumes 0.05 s later and the attack fires from a dead boss. At 0.4 s it sets Speed to 1 again, and DoSword stays true for that whole window. That could hold the animator in the sword state instead of the death state, though this depends on how the animator is wired.

The second is PlayIdle. If the boss dies 1 s into its 2 s pause, the coroutine still wakes up, calls Flip on the corpse and sets Speed to 1. The third is PlayDamaged. Once a running one has done its turn, all that remains is to clear IsDamaged after 2 s. But HealthScript calls both OnKilled and OnDamaged, possibly for the same hit. So OnDamaged can start a fresh PlayDamaged after death, which flips the dead boss toward the player's character and sets IsDamaged to true.

Velocity is a separate problem. While walking, Update writes the velocity every frame as SetSpeedDirection() * maxSpeed on x, with y kept. A boss walking left with the default maxSpeed of 0.8 dies with a velocity x of -0.8. From then on Update returns before touching the rigidbody, and nothing else in the class ever resets that value. The body probably keeps sliding in the direction it was walking, apart from whatever friction the physics material supplies, and it may go straight off the ledge it would otherwise have turned at.

The fix belongs in OnKilled, because that is the one moment the boss learns it is dead. I will call StopAllCoroutines there. I considered putting an isAlive check after every yield in PlayShot and PlayIdle instead. That leaves the coroutines alive until their next wake-up, and the checks have to be repeated in each coroutine and remembered for any new one. I also considered keeping a Coroutine handle for each StartCoroutine call and stopping those. PlayDamaged can be started several times over, though, so one handle can be overwritten while an older run is still in flight, and the bookkeeping would need its own fix. Every coroutine this component runs is one of the three above, so StopAllCoroutines is exact here and needs no extra state.

Stopping the coroutines early means the cleanup they would have done at their end never happens. OnKilled has to do that cleanup itself. It will clear DoSword and IsDamaged so neither flag outlives the boss. It will set Speed to 0 instead of 1, since Speed is the "free to move" signal and a dead boss is not. It will also zero the horizontal velocity and keep the vertical one, using the same GetComponent<Rigidbody2D>() expression PlayShot and PlayIdle already use. A boss killed in mid-air still falls under gravity. IsAlive is set to false on the animator as before, and Level.OnExitReached is still called last, so the level ends exactly as it does now.

OnDamaged gets a guard that returns when isAlive is false, so a hit that arrives after death no longer starts PlayDamaged. HealthScript only calls OnKilled after checking boss.IsAlive, so that path is unchanged. Its OnDamaged call can now be a no-op on a dead boss, and that is the behaviour wanted. I am not adding a guard against OnKilled being called twice. The one caller already checks IsAlive, and changing how often OnExitReached can fire is outside this task.

A few edge cases. If the boss dies in the same frame that PlayIdle was started, that coroutine has already run to its first yield. StopAllCoroutines still cancels it before the flip. If no coroutine is running, StopAllCoroutines does nothing and the new lines only zero x and reset animator values that are already at rest, apart from Speed, which goes from 1 to 0. The boss does stay put after death, since the Update loop returns before reading Speed.

The comments need to match the new behaviour. The file header promises that PlayIdle and PlayShot always set Speed back to 1 at the end. It will instead say that OnKilled cuts them short and leaves Speed at 0. The summaries of PlayShot and PlayIdle will note that OnKilled cancels them. PlayDamaged's summary will say that a dead boss no longer starts it and that a running one is stopped on death. OnKilled's own summary will spell out what it now halts before ending the level.

To take the two examples again. Under the present lines, a boss killed 0.05 s into PlayShot while facing left still attacks at 0.1 s, keeps DoSword true until 0.4 s and then reports Speed 1. Under the new lines nothing fires: DoSword is false and Speed is 0 from the moment of death. A boss killed while walking left at maxSpeed 0.8 keeps a velocity x of -0.8 today. Afterwards its x velocity is 0 and its y velocity is whatever it was.

A play-mode test should pin these down. It should start PlayShot on a boss with a WeaponScript, call OnKilled at once and wait half a second. Then it should assert that no attack happened, that DoSword is false and that the rigidbody's x velocity is 0. A second case should call OnKilled during PlayIdle and check that localScale.x and the walking direction are unchanged 2 s later. A third should call OnDamaged after OnKilled and check that IsDamaged stays false and the boss does not flip. Each test should also confirm that Level.OnExitReached was reached once, as before.

@@ -3,7 +3,9 @@
  * walls, and swings its weapon whenever the weapon allows it. The animator's "Speed" float serves
  * as shared state. The PlayIdle and PlayShot coroutines set it to 0 while they run and back to 1
  * at the end, and Update only moves or starts a coroutine while it is above zero. Touching the
- * player kills the player, and OnKilled ends the level through Level.OnExitReached.
+ * player kills the player. OnKilled cuts any running coroutine short, leaving Speed at 0, stops
+ * the boss's horizontal motion and clears the sword and damage animations, and then ends the
+ * level through Level.OnExitReached.
  */
 using System.Collections;
 using UnityEngine;
@@ -136,6 +138,7 @@
         /// <summary>
         /// Halts horizontal motion while keeping vertical velocity, attacks after a 0.1 s wind-up
         /// in the current facing, then recovers for 0.3 s. The patrol pauses for 0.4 s in total.
+        /// OnKilled cancels it, so a boss that dies during the wind-up never attacks.
         /// </summary>
         public IEnumerator PlayShot()
         {
@@ -156,7 +159,7 @@
 
         /// <summary>
         /// Stands still for 2 seconds, flips, and then restores Speed so that Update resumes
-        /// walking the other way.
+        /// walking the other way. OnKilled cancels it, so a dead boss is not turned around.
         /// </summary>
         public IEnumerator PlayIdle()
         {
@@ -197,12 +200,24 @@
         }
 
         /// <summary>
-        /// Clearing isAlive makes Update return at once from then on. The level is then told that
-        /// its exit was reached.
+        /// Clearing isAlive makes Update return at once from then on, but that alone does not stop
+        /// what is already in motion. Any running PlayShot, PlayIdle or PlayDamaged is stopped, so
+        /// a pending wind-up never reaches the weapon and a pending turn never flips the body. The
+        /// horizontal velocity is cleared while the vertical one is kept, and the animator values
+        /// those coroutines would have reset are set here, with Speed left at 0. The level is then
+        /// told that its exit was reached.
         /// </summary>
         public void OnKilled()
         {
             this.isAlive = false;
+
+            this.StopAllCoroutines();
+
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+
+            this.anim.SetFloat("Speed", 0);
+            this.anim.SetBool("DoSword", false);
+            this.anim.SetBool("IsDamaged", false);
             this.anim.SetBool("IsAlive", false);
 
             this.Level.OnExitReached();
@@ -210,12 +225,19 @@
 
         public void OnDamaged()
         {
+            // A dead boss neither turns toward the player nor plays the hurt animation.
+            if (!this.isAlive)
+            {
+                return;
+            }
+
             StartCoroutine(PlayDamaged());
         }
 
         /// <summary>
         /// Turns the boss toward the player's character if it faces away, then holds the IsDamaged
-        /// animation for 2 seconds. Movement is not stopped here.
+        /// animation for 2 seconds. Movement is not stopped here. OnDamaged does not start it once
+        /// the boss is dead, and OnKilled stops one that is still running.
         /// </summary>
         public IEnumerator PlayDamaged()
         {
